When a remote host's session ends, a caller has to know that its tours, talk sessions and PTZ locks are each released by a separate call. Miss one and the camera can stay busy or locked for other operators. Offer a single operation that releases everything one remote host holds.

The comment above StopToursByUser and StopToursByRemoteHostID says these calls exist for when a session ends, yet StopToursByRemoteHostID covers tours only. Talk sessions go through StopTalkByRemoteID and locks through PTZUnlockByHost, each keyed by a host id string. Nothing in that comment points at the other two, so whoever writes the end-of-session code has to find all three alone. Forgetting the unlock is the costly case, since a lock left by a departed host probably keeps other operators off the camera.

I want one call, ReleaseRemoteHost, that takes the host id and makes the three existing calls. Declaring it on the interface is the obvious route, but SSHardwareSubSystem implements ISSHardwareSubSystem and would stop compiling until it gained the member. A default body on the interface depends on a language version and runtime I would have to check first. An extension method next to the interface avoids both: it uses only the public contract, and existing callers and the implementing class keep compiling as they are. I also extend the tour comment so the fuller operation is found where session end is already mentioned.

Order matters a little. I stop tours first, then talk, and release the locks last, so no other host can take a camera while the departing host's tour is still being stopped. For the id "host-7", StopToursByRemoteHostID("host-7") today asks for tours only; hardware.ReleaseRemoteHost("host-7") makes that call, then StopTalkByRemoteID("host-7"), then PTZUnlockByHost("host-7"). I assume all three expect the same id for a host, which the parameter names suggest but which should be confirmed in the implementation.

The id is forwarded untouched, so an unknown or empty one gets whatever each call already does with it. An exception from an earlier call propagates and skips the later ones, just as it would with three calls written out in sequence. A test should use a recording fake of the interface and pin down that each call happens exactly once, with the given id, and that the unlock comes last.

@@ -84,6 +84,8 @@
 
         /// <summary>
         /// Tours can be stopped per user or per remote host, for when a session ends.
+        /// Talk sessions and PTZ locks of a host have their own calls; use
+        /// <see cref="SSHardwareSubSystemExtensions.ReleaseRemoteHost"/> to release all of them.
         /// </summary>
         void StopToursByUser(Int32 userID);
         void StopToursByRemoteHostID(String remoteHostID);
@@ -183,4 +185,21 @@
        /// </summary>
        CommandResult InstantZoom(Int32 deviceID, Int32 wheelDeltaValue, SSRemoteHost remoteHost);
    }
+
+    /// <summary>
+    /// Operations composed from the device control contract.
+    /// </summary>
+    public static class SSHardwareSubSystemExtensions
+    {
+        /// <summary>
+        /// Releases everything one remote host holds: its tours, talk sessions and PTZ locks.
+        /// The locks go last, so no other host can take a camera while its tour is being stopped.
+        /// </summary>
+        public static void ReleaseRemoteHost(this ISSHardwareSubSystem hardwareSubSystem, String remoteHostID)
+        {
+            hardwareSubSystem.StopToursByRemoteHostID(remoteHostID);
+            hardwareSubSystem.StopTalkByRemoteID(remoteHostID);
+            hardwareSubSystem.PTZUnlockByHost(remoteHostID);
+        }
+    }
 }
